The network settings window accepts 0 as the multiplayer port and stores it. Port 0 is not a port anyone can connect to: it asks the system to pick any free one, so a host who saves it has no fixed number to pass on. Saving also trusts the field's text completely, so blank text fails with an exception. Only ports 1 to 65535 should be saved. Anything else should leave the settings untouched, show an error popup describing the port field, and keep the window open for correction. Valid ports, and the refusal during a network game, should behave as they do today.

The port textbox gets its lower bound from a delegate that returns 0 and its upper bound from one that returns 65535. The upper bound is right, since that is the largest 16-bit port number. The lower one is the trouble. Zero fits in sixteen bits, but it is reserved, and when a socket is bound to it the operating system chooses some free port instead. For a setting whose whole purpose is to fix the number that players connect to, that is the one value in the range that can never do the job.

The save path does nothing to catch this. It converts the text with Convert.ToInt32, assigns the result straight to GameSettings.NetworkPort, calls SaveToDisk and then shows the multiplayer menu. The comment above those lines says the textbox validation limits the input, so the handler relies entirely on the bounds set at construction, and those bounds let 0 through. The user gets no hint at that point, and the mistake probably only surfaces later when someone tries to join.

The same trust has a second weak spot. Convert.ToInt32 throws a FormatException for an empty string. Whether the textbox can actually hand over an empty string depends on how its INTEGER validation treats a field that has been cleared, and that still has to be checked. A field being edited is commonly blank for a moment, though, and a click handler should not depend on that detail. If it does happen today, the exception leaves the handler before anything is stored and before the multiplayer menu appears, so the Save button seems to do nothing useful.

Raising the minimum delegate to 1 is the obvious first step, but I don't want to stop there. I can't be sure whether the textbox enforces its minimum on each keystroke, when focus is lost, or only by marking the value. There is also the case of a settings file that already holds 0: the window refills the textbox from the current settings before each showing, so an old 0 can arrive without being typed at all. The save handler is the last point before the value is persisted, so it has to check for itself. I'll put the two limits in constants so that the textbox and the check cannot drift apart.

For the check I use int.TryParse followed by a comparison against both constants. The plain overload accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so text that converts today to a number from 1 to 65535 still converts to that number. Catching the FormatException instead would handle blank text but not an overflow or a zero, and it would still need the range comparison next to it. Clamping 0 to 1 silently would be worse, because it would store a port the user never chose.

Take "0" as an example. Under the present lines it satisfies the minimum of 0, converts to 0, is written to the settings and saved, and the multiplayer menu opens. Under the new lines it parses to 0, the comparison with 1 fails, and the handler returns before touching the settings. With "14242" both versions assign 14242, save it and open the multiplayer menu. An empty string, if it reaches the handler, throws now and is refused like the zero afterwards.

On refusal the user needs to be told why and to be able to correct the text. I leave the multiplayer menu alone in that branch, so this window should stay where it is with the typed text still in it. Making this window visible again would be a mistake, because showing it refills the textbox and would throw away what was typed. For the popup I reuse the general error title and the port field's tooltip text, which the language data already supplies. A dedicated message would be sharper but would need a new entry in every language, and how a missing key is rendered would have to be checked.

The refusal during a network game comes first and stays first, so a bad port typed while a game is running still gets the existing answer. The multiplayer tests wait for this window to become visible, take its first textbox and click the button labelled "Save". Nothing in that sequence changes, provided they enter a usable port. The class header and the comment about the textbox limits both become wrong, so they are reworded along with the behaviour.

A test should pin down that saving "0" leaves NetworkPort at its earlier value and does not bring up the multiplayer menu, and that blank text does the same without an exception. It should also save 1 and 65535 successfully, since an off-by-one in either comparison would show up there first. A last case should start with a stored 0, replace it with a valid port and confirm that the new value is saved.

@@ -1,9 +1,10 @@
 /*
  * A singleton window for viewing and changing the network port used for multiplayer. Init builds a
- * labelled port textbox that accepts only integers from 0 to 65535, plus Cancel and Save buttons.
+ * labelled port textbox that accepts only integers from 1 to 65535, plus Cancel and Save buttons.
  * Before each showing, the textbox is refilled from the current game settings. Save writes the
  * port into the settings and persists them unless a network game is running, in which case an
- * error popup appears instead. Both buttons make the multiplayer menu visible.
+ * error popup appears instead. Both buttons make the multiplayer menu visible, except when Save
+ * refuses an unusable port: then an error popup appears and this window stays open.
  */
 using Lidgren.Network;
 using System;
@@ -15,6 +16,17 @@
   /// The constructor is private, so this field holds the only instance.
   /// </summary>
   public static NetworkSettingsMenu Instance = new NetworkSettingsMenu();
+
+  /// <summary>
+  /// Port 0 is not a usable setting: it makes the operating system pick any free port, so other
+  /// players would not know where to connect.
+  /// </summary>
+  private const int MinimumPort = 1;
+
+  /// <summary>
+  /// The largest 16-bit port number.
+  /// </summary>
+  private const int MaximumPort = 65535;
 
   private ZenmevelTextbox txtNetworkPort = null;
 
@@ -34,9 +46,9 @@
 
     this.txtNetworkPort = this.AddTextbox(150, 26, "");
     this.txtNetworkPort.ValidationType = ZenmevelTextboxValidationType.INTEGER;
-    this.txtNetworkPort.MinimumValueDelegate = ((ZenmevelTextbox a) => 0);
-    // 65535 is the largest 16-bit port number.
-    this.txtNetworkPort.MaximumValueDelegate = ((ZenmevelTextbox a) => 65535);
+    // TryReadPort checks the same limits again when the port is saved.
+    this.txtNetworkPort.MinimumValueDelegate = ((ZenmevelTextbox a) => MinimumPort);
+    this.txtNetworkPort.MaximumValueDelegate = ((ZenmevelTextbox a) => MaximumPort);
     this.EndRow();
     this.AddLabel(100, 20, "");
     this.BeginRow();
@@ -60,6 +72,19 @@
     MultiplayerMenu.Instance.IsVisible = true;
   }
 
+  /// <summary>
+  /// Reads the port from the textbox. Returns false if the text is not an integer or lies outside
+  /// the range of usable ports.
+  /// </summary>
+  private bool TryReadPort(out int port)
+  {
+    if (!int.TryParse(this.txtNetworkPort.GetText(), out port))
+    {
+      return false;
+    }
+    return port >= MinimumPort && port <= MaximumPort;
+  }
+
   private void ProcessClick_Save()
   {
     // While a network game is active, the stored port is left unchanged. The multiplayer menu is
@@ -71,9 +96,17 @@
     }
     else
     {
-      // The in-memory setting is updated before it is written to disk. The textbox validation
-      // limits input to integers from 0 to 65535.
-      Game.Instance.GameSettings.NetworkPort = Convert.ToInt32(this.txtNetworkPort.GetText());
+      int port;
+      if (!this.TryReadPort(out port))
+      {
+        // The multiplayer menu is not shown here, so that the user can correct the typed text.
+        // Showing this window again would refill the textbox and lose that text.
+        GameDisplay.Instance.ShowInternalPopup(Language.Current.GetValue("Err_GeneralH"), Language.Current.GetValue("NetworkSettingsPort_Tooltip"));
+        return;
+      }
+
+      // The in-memory setting is updated before it is written to disk.
+      Game.Instance.GameSettings.NetworkPort = port;
       Game.Instance.GameSettings.SaveToDisk();
       MultiplayerMenu.Instance.IsVisible = true;
     }
